The seconds-based repeating task can only run forever: it stops only when its continue condition returns false or one of its delegates loses its target. Finite schedules are therefore awkward. "Fire three waves and then stop" or "tick once after a delay" force the caller to count series inside the condition. The caller also gets no signal when such a schedule ends normally, as opposed to being cut off. The task should take an optional number of series after which it finishes by itself. It should also take an optional action to run when that happens. Existing calls must behave exactly as today.

Right now `Init` stores a level callback, a continue condition and the timing parameters, and sets `currentLevel` and `currentSeries` to 1. `Tick` does nothing until `currentTime` passes `_nextLevelOccurTime`. It then runs three checks: the condition's target, the condition's result, and the callback's target. It invokes the callback with the current level and advances the timeline. Inside a series the gap grows by `_perLevelOffsetTime` per level. When `currentLevel` passes `_levelPerSeries`, it wraps to 1, `currentSeries` is incremented, and the next start is computed from the series base and offset minus the arithmetic sum of the level gaps already added. Nothing ever compares `currentSeries` to a limit. The header comment says so openly: "with no series limit".

So the only way to end a task is for something to fail. A caller who wants exactly N series has to keep a counter in the closure behind the continue condition and return false at the right moment. That is clumsy, and it is also off by one in time. The condition is only consulted at the next threshold, so the task stays `IsRunning` for a whole extra interval after its last real firing. The caller also can't tell "my schedule finished" apart from "my owner was destroyed". Every exit path is the same silent reset of `IsRunning` and the two delegates.

I want the limit to live in the task itself, because the task is the one that knows `currentSeries`. I'll add two trailing optional parameters to `Init`: an `int maxSeries` that defaults to 0, and a `UnityAction onComplete` that defaults to null. A value of zero or less means unlimited. That is what every existing call gets, since today's callers pass at most up to `perLevelOffsetTime` positionally. The manager's `AddUpdateTask` forwards a callback, a condition, a first delay and the timing values. Appending parameters after the last existing one keeps all of those calls compiling and behaving identically. Putting the new parameters anywhere earlier would silently shift positional floats, so they have to go at the end.

The natural place to enforce the limit is the series rollover branch, right after `currentSeries++`. At that point the series that just completed is `currentSeries - 1`. If `_maxSeries > 0 && currentSeries > _maxSeries`, the last permitted series has fully fired and the task should stop there. It should not wait for another threshold. Stopping at rollover, not at the top of `Tick`, means `IsRunning` turns false in the same tick as the final callback. The manager can then treat the slot as free straight away rather than one interval later.

An alternative would be to check the limit before invoking the callback at the top of `Tick`. That is worse. It leaves the task nominally running until the next threshold passes, exactly the lag I'm trying to remove. It would also mean computing a start time for a series that never happens. Another alternative is to wrap the caller's condition in a counting condition. That keeps the lag and still gives no completion signal.

Once there are four ways to stop, the three copied blocks that set `IsRunning` false and null both delegates become a liability. Each new field would have to be cleared in every copy. I'll fold them into one private `Stop` method that also clears the new completion action. The three failure checks in `Tick` then call `Stop()` and return. Their order and their effect on `IsRunning` and the delegates stay exactly as they are now, so the comment about a null-target condition stopping the task before the condition is called remains true.

The completion action should run only on natural completion, never when the condition or a target fails. The failure paths go through `Stop`, which nulls `_onCompleteAction` without invoking it. On the limit path I copy `_onCompleteAction` into a local, call `Stop()`, and then invoke the local if it is non-null. The order matters. The manager probably reuses tasks whose `IsRunning` is false. If the completion action schedules a new task and the manager hands it this same instance, `Init` will overwrite the fields. Invoking after `Stop` means that fresh `Init` is not undone by a clear that runs afterwards. It also means a completion action that reads `IsRunning` sees false.

Because the instances are probably pooled and re-initialised, `Init` must assign `_maxSeries` and `_onCompleteAction` unconditionally. Otherwise a limit or completion action from a previous use would leak into the next one. Unlimited is spelled as 0, so a fresh `Init` with defaults resets the limit correctly. Negative values are documented as unlimited too. The `> 0` test already treats them that way.

A worked example under the current code: base interval 2, series offset 0.5, one level per series, started at time 0 with no first delay. The callback fires once time passes 0. The rollover sets `currentSeries` to 2 and adds 2 + 0 × 0.5. The level-gap subtraction is zero because `_levelPerSeries - 1` is 0, so the next threshold is 2. After the next firing `currentSeries` is 3 and the threshold becomes 4.5, then 7.5, and so on forever. With `maxSeries` 3, the firings at just past 0, 2 and 4.5 happen as before. On the third rollover `currentSeries` becomes 4, which exceeds 3, so the task stops in that tick and the completion action runs. Nothing fires at 7.5.

A second case is the one-shot: `maxSeries` 1 with one level per series. The callback fires once after the first delay and the task ends in the same tick. That is a clean replacement for a condition that returns true once and then false. With several levels per series the limit counts whole series. For example, three levels and `maxSeries` 2 give six callbacks with levels 1, 2, 3, 1, 2, 3, and the stop happens when the sixth pushes `currentLevel` past 3.

I'll return immediately after the limit stop without touching `_nextLevelOccurTime`. The existing failure paths also return without advancing it, and the manager probably skips or recycles tasks that are not running. If something did tick a stopped task, it would hit the null condition the same way it already would after a failure. That is not new behaviour, and I'm not adding a guard for it. The per-series start formula and its comment are unaffected because the rollover arithmetic is unchanged for series that continue.

The header comment needs updating to say the limit is optional rather than absent. It should also say that a failure clears the task's delegates, now three of them, and that reaching the limit stops the task after the last level and runs the completion action. I'll document the two new parameters on `Init` so the "zero means unlimited" convention is visible to callers.

Tests should pin down several things. With defaults the firing times and levels must match today's sequence exactly, including 0, 2, 4.5 and 7.5 in the example above. With `maxSeries` N, exactly N × `levelPerSeries` callbacks occur, and `IsRunning` is false immediately after the last one. The completion action runs exactly once on natural completion and never when the condition returns false or a target is null. A completion action that re-initialises the same instance leaves it running with the new settings. Re-initialising a finished task with defaults must not inherit the old limit.

@@ -1,9 +1,11 @@
 /*
  * Seconds-based twin of FrameBasedUpdateTask: repeats a level-numbered callback on a
- * series-and-level timeline with no series limit, for as long as its continue condition returns
- * true. Once a threshold is passed, Tick checks the condition's target, then the condition, then
- * the callback's target. Any failure sets IsRunning false and clears both delegates before the
- * callback runs.
+ * series-and-level timeline, optionally limited to a number of series, for as long as its
+ * continue condition returns true. Once a threshold is passed, Tick checks the condition's
+ * target, then the condition, then the callback's target. Any failure sets IsRunning false and
+ * clears the task's delegates before the callback runs, without running the completion action.
+ * When a series limit is set, the task stops right after the last level of the last series and
+ * then runs its completion action, if one was given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,10 +26,18 @@
     private float _perLevelOffsetTime;
     private float _nextLevelOccurTime;
 
+    private int _maxSeries;
+    private UnityAction _onCompleteAction;
+
     private int currentLevel;
     private int currentSeries;
 
     
+    /// <summary>
+    /// Starts the task. maxSeries limits how many whole series run before the task finishes by
+    /// itself; zero or less means no limit. onComplete runs once when that limit is reached, but
+    /// not when the task is stopped by its continue condition or a missing target.
+    /// </summary>
     public void Init(UnityAction<int> callback,
         ContinueCondition continueCondition,
         float currentTime, 
@@ -36,7 +46,9 @@
         float perSeriesOffsetTime = 0,
         int levelPerSeries = 1,
         float perLevelBaseInterval = 0,
-        float perLevelOffsetTime = 0
+        float perLevelOffsetTime = 0,
+        int maxSeries = 0,
+        UnityAction onComplete = null
     )
     {
         IsRunning = true;
@@ -50,6 +62,9 @@
         _levelPerSeries = levelPerSeries;
         _perLevelBaseInterval = perLevelBaseInterval;
         _perLevelOffsetTime = perLevelOffsetTime;
+
+        _maxSeries = maxSeries;
+        _onCompleteAction = onComplete;
 
         
         currentLevel = 1;
@@ -66,23 +81,17 @@
             // A condition whose Target is null stops the task before the condition is even called.
             if (_selfContinueConditionDelegate.Target == null)
             {
-                IsRunning = false;
-                _selfUnityAction = null;
-                _selfContinueConditionDelegate = null;
+                Stop();
                 return;
             }
             if (!_selfContinueConditionDelegate.Invoke())
             {
-                IsRunning = false;
-                _selfUnityAction = null;
-                _selfContinueConditionDelegate = null;
+                Stop();
                 return;
             }
             if (_selfUnityAction.Target == null) 
             {
-                IsRunning = false;
-                _selfUnityAction = null;
-                _selfContinueConditionDelegate = null;
+                Stop();
                 return;
             }
 
@@ -96,6 +105,20 @@
             {
                 currentLevel = 1;
                 currentSeries++;
+
+                // The series that just finished was the last one allowed: stop now, in the same
+                // tick as its final level, then report completion. The action is invoked after
+                // Stop so that it may safely re-initialise this task.
+                if (_maxSeries > 0 && currentSeries > _maxSeries)
+                {
+                    UnityAction onComplete = _onCompleteAction;
+                    Stop();
+                    if (onComplete != null)
+                    {
+                        onComplete.Invoke();
+                    }
+                    return;
+                }
                 
                 // Net effect: each series starts perSeriesBaseInterval + (n-2) *
                 // perSeriesOffsetTime after the previous series' first level; a base of 2 and an
@@ -119,4 +142,12 @@
             }
         }
     }
+
+    private void Stop()
+    {
+        IsRunning = false;
+        _selfUnityAction = null;
+        _selfContinueConditionDelegate = null;
+        _onCompleteAction = null;
+    }
 }
